The XML data export can produce a file that no XML parser will open. If a cell contains a character XML 1.0 forbids, such as a control character, it goes into the output raw, and that one cell makes the whole export unreadable.

Exports should stay well formed whatever the cells hold, without silently losing those characters. They should appear in `_xHHHH_` notation, on an element that visibly says its text is escaped. Lookalike text inside such a value must stay distinguishable. Values without forbidden characters must be written exactly as today.

Each exported cell ends up in the row buffer through HttpUtility.HtmlEncode. There are three such places: the ToString fallback in WriteRow, and the two branches of HandledByConnection, one for date/time text and one for the SQL literal text. All three assume that HTML encoding is enough to make text safe inside an XML element.

That assumption holds for markup and fails for characters. HtmlEncode deals with angle brackets, ampersands and quotes, but it passes a control character such as U+0001 straight through, because HTML encoding has no reason to touch it. XML 1.0 permits only tab, line feed and carriage return below U+0020, and it also excludes U+FFFE, U+FFFF and surrogate halves that are not part of a pair. A conforming parser must reject the document when it meets one of these, so a single bad cell costs the user every row.

Writing the character as a numeric reference does not help. In XML 1.0 a reference to U+0001 is just as illegal as the character itself. The remaining choices are to drop it, to substitute something, or to escape it at a level above XML. Dropping or substituting gives a file that opens but has quietly changed the data, which is a poor trade for an export. I therefore want an escape that can be undone.

The `_xHHHH_` form is the natural candidate, since it is what XmlConvert.EncodeName produces for element names and is familiar to .NET readers of XML. I cannot simply call EncodeName on the cell text, though: it is meant for names and also escapes spaces and most punctuation, so ordinary prose would become unreadable. I need a narrower escape that touches only what XML forbids.

An escape of this kind brings an ambiguity. A cell may legitimately contain the seven characters `_x0001_`, and a reader cannot tell that from an escaped U+0001. The usual answer is to escape the underscore in every such lookalike, but that alters the output for values that export and load correctly today. I prefer to mark the element instead. Only an element whose value needed escaping carries `escaped="true"`, and only inside such an element is a lookalike underscore written as `_x005F_`. An unmarked element is to be read literally, exactly as now.

The marker determines the structure of the code. At present the opening tag goes into the buffer before the value is formatted, so by the time the text is known it is too late to add an attribute. I change WriteRow to work out the cell text first, held in a local that starts as null, and then write the whole element in one step through AppendElement. HandledByConnection stops appending to a StringBuilder and hands back unencoded text through an out parameter. It is private, so its signature is mine to change, and encoding then happens in a single place rather than three.

Null handling needs care in that move. Today a null value, or a wrapper whose Value is null, leaves nothing between the tags, and so does a connection conversion that succeeds with null text. With the local starting at null and HandledByConnection clearing its out parameter first, all of those cases reach AppendElement as null and still give an empty, unmarked element. When a conversion fails, whatever it left in s is ignored, as it is now, because text is assigned only on success.

Take a column called Note whose value is the letter a, then U+0001, then the letter b, and suppose it reaches the buffer as that same text. Under the present lines the output is `<Note>`, a, the raw control character, b, and `</Note>`, and a parser stops there. Under the new lines it is `<Note escaped="true">a_x0001_b</Note>`, which parses and still tells the reader what the character was. A value of `a<b` gives `<Note>a&lt;b</Note>` both before and after.

For the lookalike case, consider the literal text `_x0041_` followed by U+0001. The forbidden character causes the element to be marked, the leading underscore becomes `_x005F_`, and the text comes out as `_x005F_x0041__x0001_`. Read from left to right, that yields an underscore, then `x0041_`, then U+0001, which is the original value. The same literal `_x0041_` without the control character stays unmarked and is written as it stands. I escape an underscore before either x or X, because decoders of this notation generally accept both cases.

Surrogates need to be looked at in pairs. A high half followed by a low half is one legal character and has to be passed on intact, while either half alone is illegal. XmlCharacterLength therefore returns 2 for a pair, 1 for an ordinary legal character and 0 for anything forbidden, and both the scan and the escape step through the text with it. For an unpaired half the present result depends on what HtmlEncode and the stream's encoding do with it, so it may come out as a replacement character instead of breaking the file; that still loses the value, and the escape keeps it. I write the range check by hand instead of relying on XmlConvert.IsXmlChar, which exists only from .NET Framework 4 onwards, as I am not certain which version the project targets.

Order matters between the two encodings. The escape runs on the raw text and HtmlEncode runs on its result. The escape produces only letters, digits and underscores, which HtmlEncode leaves alone, so neither step disturbs the other. Doing it the other way round would work on text already full of entities and would be harder to reason about.

I deliberately leave carriage returns alone. They are legal, so the file loads, although a parser normalises them to line feeds on reading. Changing that would alter the output of every multi-line value that works today, which is a separate decision. The cost of the new check for ordinary cells is one pass over the text with no allocation; the extra StringBuilder is created only when a forbidden character is found.

The marker has one consequence for consumers. A reader that infers a schema, as DataSet does, may treat an element with an attribute differently from a plain one. I accept that, because such an element appears only where the file would otherwise fail to load or the character would be lost. ExportObjectData creates this writer from the table metadata, the table object and the options, and none of that needs to change. The header comment does, since it describes values as merely HTML-encoded.

Tests should pin the exact text for a value with U+0001, for the lookalike both with and without a forbidden character beside it, and for U+FFFF, a lone surrogate half and a valid pair. They should also confirm that null, an empty string, tabs, line breaks and markup characters give the same output as before. The most valuable check loads an exported document with an XML parser and runs the marked text through XmlConvert.DecodeName, comparing it with the source value. At least one case should go through the connection branch as well as the ToString fallback, since both now depend on the same final step.

@@ -4,7 +4,9 @@
  * element for each column not marked Exclude, and WriteFooter closes the root. WriteHeader must
  * run first, since WriteRow relies on columnNames and on the encoded TableName. Values are
  * formatted by the connection where it can, otherwise unwrapped through a Value property, then
- * HTML-encoded; null values give empty elements.
+ * HTML-encoded; null values give empty elements. Characters that XML 1.0 forbids are written in
+ * the _xHHHH_ notation that XmlConvert.EncodeName uses for names, and the element that holds them
+ * is marked with an escaped attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
         private string tabPrefix = "<DataTable>";
         private string tabSuffix = "</DataTable>";
+        // Put on a column element whose text holds _xHHHH_ escapes, so that a reader can tell them
+        // from cell text that merely looks the same.
+        private const string EscapedAttribute = "escaped=\"true\"";
+
         public override void WriteHeader(object tableObject) 
         {
             // The row element name falls back to the file name, then to XMLTABLE, and the choice
@@ -101,14 +107,16 @@
                 if (!column.ExtendedProperties.ContainsKey("Exclude"))
                 {
                     object val = values[i];
-                    buffer.AppendFormat("<{0}>", columnNames[k]);
+                    // The text is settled before the element is opened, because the opening tag
+                    // depends on it. It stays null for null values.
+                    string text = null;
                     // Column metadata is matched by position and used only when the list is long
                     // enough; otherwise formatting proceeds without it.
                     ITrlDatatype trl = trlColumns != null && i < this.trlColumns.Count ? this.trlColumns[i] as ITrlDatatype : null;
 
                     if (!IsValueNull(val))
                     {
-                        if (!HandledByConnection(buffer, val, trl))
+                        if (!HandledByConnection(val, trl, out text))
                         {
                             // If was not handled, check if it is an object with IsNull and Value properties.
                             object value = val;
@@ -124,17 +132,15 @@
 
                             if (!IsValueNull(value))
                             {
-                                if (!HandledByConnection(buffer,value,trl))
+                                if (!HandledByConnection(value, trl, out text))
                                 {
-                                    // HtmlEncode escapes <, >, & and quotes so that cell text
-                                    // cannot break the element structure.
-                                    buffer.Append(HttpUtility.HtmlEncode(value.ToString()));
+                                    text = value.ToString();
                                 }
                             }
                         }
                     }
                 
-                    buffer.AppendFormat("</{0}>", columnNames[k]);
+                    AppendElement(buffer, columnNames[k], text);
                     k++;
                 }
             }
@@ -148,35 +154,109 @@
         /// <summary>
         /// Tries date/time formatting first, then SQL literal conversion. Either success counts as
         /// handled even when it yields null text, which leaves the element empty. It relies on
-        /// WriterConnection, which throws when no connection is available.
-        /// </summary>
-        private bool HandledByConnection(StringBuilder result, object obj, ITrlDatatype columnTrl)
-        {
+        /// WriterConnection, which throws when no connection is available. The text is handed back
+        /// without any encoding, and is null when the value was not handled.
+        /// </summary>
+        private bool HandledByConnection(object obj, ITrlDatatype columnTrl, out string text)
+        {
+            text = null;
             string s = null;
             bool OutIsNull = false;
             if (this.WriterConnection.TryDateTimeColumnValue(obj, out s, columnTrl, null, false))
             {
-                if (s != null)
-                {
-                    result.Append(HttpUtility.HtmlEncode(s));
-                }
+                text = s;
                 return true;
             }
             if (this.WriterConnection.ValueToSQLLiteral(obj, out OutIsNull, out s, this.options.UseCurrentLocale))
             {
-                if (s != null)
-                {
-                    result.Append(HttpUtility.HtmlEncode(s));
-                }
+                text = s;
                 return true;
             }
             return false;
         }
 
 
+        /// <summary>
+        /// Writes one column element with its text. Null text gives an empty element, and text with
+        /// characters that XML forbids is escaped and its element marked.
+        /// </summary>
+        private static void AppendElement(StringBuilder result, string name, string text)
+        {
+            bool escape = text != null && HasForbiddenCharacter(text);
+
+            result.AppendFormat(escape ? "<{0} {1}>" : "<{0}>", name, EscapedAttribute);
+            if (text != null)
+            {
+                // HtmlEncode escapes <, >, & and quotes so that cell text cannot break the element
+                // structure. It leaves the _xHHHH_ escapes as they are.
+                result.Append(HttpUtility.HtmlEncode(escape ? EscapeText(text) : text));
+            }
+            result.AppendFormat("</{0}>", name);
+        }
+
         public override void WriteFooter(object tableObject) 
         {
             streamWriter.WriteLine(tabSuffix);
+        }
+
+        private static bool HasForbiddenCharacter(string text)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = XmlCharacterLength(text, index);
+                if (length == 0)
+                {
+                    return true;
+                }
+                index += length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each forbidden character by _xHHHH_. An underscore before x is escaped too, so
+        /// that cell text that looks like an escape is not taken for one.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length + 16);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = XmlCharacterLength(text, index);
+                bool looksEscaped = text[index] == '_' && index + 1 < text.Length
+                    && (text[index + 1] == 'x' || text[index + 1] == 'X');
+                if (length == 0 || looksEscaped)
+                {
+                    escaped.AppendFormat("_x{0:X4}_", (int)text[index]);
+                    index++;
+                }
+                else
+                {
+                    escaped.Append(text, index, length);
+                    index += length;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars taken by the XML 1.0 character at index: 2 for a surrogate pair, 1 for
+        /// any other allowed character, 0 when the character is forbidden.
+        /// </summary>
+        private static int XmlCharacterLength(string text, int index)
+        {
+            char c = text[index];
+            if (Char.IsHighSurrogate(c))
+            {
+                return index + 1 < text.Length && Char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+            }
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+            }
+            return Char.IsLowSurrogate(c) || c >= '\uFFFE' ? 0 : 1;
         }
         #endregion
     }
